Uploads are rejected when the client declares a content type with parameters or stray whitespace. A header such as "application/pdf; name=report.pdf" or "image/png " does not match any allow-list entry, so a legitimate file gets 415 Unsupported Media Type.

Validation should compare only the bare media type. Parameters and surrounding whitespace should be ignored in the allow-list check, the magic-number check and the decision to run the PDF scan. This matters because many HTTP clients and multipart encoders add parameters, and the same file is accepted or rejected depending only on which client sent it.

Today the validator uses `input.ContentType` as is in three places. It looks it up in the allow-list with `StringComparer.OrdinalIgnoreCase`. It passes it as the single expected type to `MagicMimeValidator.IsExpectedMimeTypeAsync`. It compares it to `ContentTypes.Pdf` to decide whether the PDF scan runs. Case is ignored in the first and last comparisons, but everything else in the string has to match exactly.

A content type header is not just a media type, though. It can carry parameters after a semicolon and optional whitespace around the parts. Take a declared type of "application/pdf; name=\"report.pdf\"" with an allow-list that contains "application/pdf". The `Contains` check returns false and the request ends in `HttpStatusCode.UnsupportedMediaType`, even though the file is exactly the kind the configuration allows. A trailing space, as in "application/pdf ", fails the same way, because ordinal-ignore-case comparison only folds case.

The cause is that the raw header value is used as an identifier. I want to work out the bare media type once at the top of the method and use that value in all three places. The obvious alternative is listing every parameterised variant in the allow-list configuration. That cannot work, because parameter values such as file names are unbounded. It would also still leave the magic-number check and the PDF gate on the raw string. Adding parameter-aware comparisons at each call site would repeat the same parsing three times and invite the places to drift apart.

For the parsing I'll use `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers`. It is already part of the HTTP stack this file uses for `HttpRequestException`, and it understands quoted parameter values containing semicolons. If it rejects the input, I fall back to cutting at the first semicolon and trimming. A malformed value like "foo" then stays "foo", which simply won't be in the allow-list, so the 415 path is unchanged for it. A null or blank content type maps to null. `Contains` with a null item still returns false, so such uploads keep getting 415 as before. For the PDF gate I'll switch to the static `string.Equals` so a null value can never throw there.

Passing the bare type to `IsExpectedMimeTypeAsync` matters too. That validator probably maps detected signatures to plain media types. With parameters attached, a file that passed the allow-list would most likely fail the magic check with a misleading "content does not match its declared type" message. The PDF scan also has to key off the bare type. Otherwise a parameterised "application/pdf" would pass the other checks but skip the scan that applies to every other PDF upload. Using the normalised value keeps the scan running for all PDFs, whichever way they were declared.

Nothing else about the flow changes. The order of checks, the status codes, the localised messages, the size computation and the stream rewinds stay as they are. The allow-list entries from configuration are used as before. Their comparison stays case-insensitive, so "Application/PDF; charset=binary" becomes "Application/PDF" and still matches "application/pdf".

Here are two examples. With "image/png; name=a.png", a PNG body and "image/png" allowed, the present code throws 415. The new code reduces the type to "image/png", passes the allow-list, hands "image/png" to the magic check and never considers the PDF scan. With "application/pdf " and a real PDF, the present code throws 415. The new code trims to "application/pdf", validates the signature and runs `PdfUploadSecurityScanner.PdfIsMalicious` as for any other PDF.

Tests should pin down a parameterised allowed type passing the allow-list and magic check, and a trailing-space variant passing too. They should cover a parameterised PDF still reaching the malicious-content scan, and null, blank and malformed content types still producing 415. They should also check that a disallowed type with parameters, such as "text/html; charset=utf-8", is still rejected with 415.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using static OBSAVIK.Upload.UploadConstants;
@@ -53,7 +54,9 @@
 
         // Content type allow-list
         allowedContentTypes ??= (_allowedContentTypes ??= configuration.GetSection(Config.AllowedContentTypes).Get<string[]>() ?? []);
-        if (!allowedContentTypes.Contains(input.ContentType, StringComparer.OrdinalIgnoreCase))
+        // Compare only the bare media type; parameters such as "; name=..." and surrounding whitespace are ignored.
+        var mediaType = GetMediaType(input.ContentType);
+        if (!allowedContentTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
         {
             throw new HttpRequestException(
                 localizer.GetStringOrDefault(LocalizationKeys.UnsupportedFileType, "The uploaded file type is not supported."),
@@ -63,7 +66,7 @@
 
         // Magic-number / MIME mismatch check
         var stream = input.GetStream();
-        var isMimeMatch = await MagicMimeValidator.IsExpectedMimeTypeAsync(stream, [input.ContentType], cancellationToken);
+        var isMimeMatch = await MagicMimeValidator.IsExpectedMimeTypeAsync(stream, [mediaType], cancellationToken);
         if (!isMimeMatch)
         {
             throw new HttpRequestException(
@@ -85,7 +88,7 @@
         }
 
         // PDF malicious-content scan (only when the declared type is PDF)
-        if (input.ContentType.Equals(ContentTypes.Pdf, StringComparison.OrdinalIgnoreCase)
+        if (string.Equals(mediaType, ContentTypes.Pdf, StringComparison.OrdinalIgnoreCase)
             && PdfUploadSecurityScanner.PdfIsMalicious(stream, out var message, localizer))
         {
             throw new HttpRequestException(
@@ -97,4 +100,26 @@
         // Reset the stream so the caller can use it after validation.
         stream.SeekToBeginning();
     }
+
+    /// <summary>
+    /// Returns the media type of a declared content type without parameters or surrounding whitespace,
+    /// e.g. "application/pdf; name=a.pdf" becomes "application/pdf".
+    /// </summary>
+    /// <param name="contentType">Declared content type, possibly with parameters.</param>
+    /// <returns>The bare media type, or <see langword="null"/> when nothing is declared.</returns>
+    private static string GetMediaType(string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return null;
+        }
+
+        if (MediaTypeHeaderValue.TryParse(contentType, out var parsed) && !string.IsNullOrEmpty(parsed.MediaType))
+        {
+            return parsed.MediaType;
+        }
+
+        var separatorIndex = contentType.IndexOf(';');
+        return (separatorIndex >= 0 ? contentType[..separatorIndex] : contentType).Trim();
+    }
 }
